Once the event register has marked an alarm as occurred, nothing here ever takes that back. If a later reading no longer carries the event, the alarm in the same collection keeps saying it is occurring, so a finished back flow or leakage looks the same as one still going on.

Add an opt-in setting on the register, `ClearEndedAlarms`, off by default. When it is on, an alarm this register raised stops being marked as occurred once its event is gone, but remains stored. Events never reported must not gain alarm records. With it off, alarms behave as today.

SetAlarmDetails walks the types in Value and, for each one, gets or creates its alarm and sets Occurred and IsStored to true. That is the only direction it knows. The comment in the loop says so plainly: types absent from Value are left as they are in the collection. For a collection filled once and thrown away this is harmless, but for one that outlives a single reading, Occurred turns from "the meter reports this" into "the meter reported this at some point".

Two successive readings show it. Suppose the first gives a Value of BackFlow and DeviceLeakage, and the second gives only DeviceLeakage, with the same collection passed both times. Today the first call sets Occurred to true on both alarms, and the second call sets it again on the leakage alarm and never looks at the back flow one. The back flow alarm therefore still has Occurred true, although the latest word no longer carries that event.

The need is a way to end an alarm, and the first question is which alarms may be ended. The simplest answer is to go through every type the register can report and set Occurred to false wherever Value lacks it. I decide against that because the call at hand is GetOrCreateAlarm: asking it about a type the meter has never reported would probably create a record for it. A healthy meter would then gain a row of alarms that never happened, which is a worse outcome than the stale flag.

So I have the register remember which types it has raised. A private set, raisedEvents, gains each type as the loop marks it. An ended alarm is then a type in that set that Value no longer contains, and the lookup for it should find the record made earlier. It also limits the reach of the feature: if some other part of the program raises an alarm of a type this register never raised, the register leaves it alone.

Comparing each decoded word with the one before would be another way to find ended events, but it ties the answer to decoding rather than to alarms. If the register is decoded twice between two calls to SetAlarmDetails, an event that ended in the first of those decodes would be missing from the last comparison, and its alarm would stay on. Comparing against what was actually raised has no such hole, however many readings pass in between.

The memory only makes sense for the collection it was built from. If a caller passes a different one, ending a remembered type there would create a quiet record for an event that collection never saw. I therefore keep a reference to the collection as well, and empty the set when a different instance arrives. The cost is that the register holds on to the last collection it was given, which seems acceptable for one reference. Alternating between two collections means neither gets its ended alarms cleared, and I prefer doing nothing there to inventing records.

The behaviour has to be opt-in. Code that reads Occurred after a reading may well rely on it staying true until someone deals with it, and changing that silently would make alarms vanish from view. With ClearEndedAlarms false, the alarms get exactly the two assignments they get now. The remembering goes on regardless of the setting, so turning it on later also ends alarms raised before that moment, provided the collection is still the same.

When an alarm ends, only Occurred is set to false. I do not assign IsStored, because the event did happen and its record should survive. With the setting on, the second reading above leaves the back flow alarm with Occurred false and IsStored still as the first call set it, while the leakage alarm has both true. The set is then cut down to the types still in Value, so a later call does not end the same alarm again, and if BackFlow comes back the loop marks it and remembers it afresh.

The early return for a null Value stays ahead of all this. No value means nothing is known about the meter, which is different from an empty set, where the meter says that nothing is wrong. An empty set with the setting on ends everything this register raised. One thing still has to be checked: the register instance must live across readings for the memory to be of use. If a fresh instance is made for each reading, the setting has no effect, though it does no harm either.

Tests should pin down the two-reading sequence with the setting off and on, including that IsStored is still true on the ended alarm. Further cases worth having are an empty Value after a raised event, an event that ends and returns, a second collection that must receive no record for an event raised only in the first, and a null Value that changes nothing. A check that a first reading creates records only for its own types guards the reason for remembering at all.

@@ -3,7 +3,8 @@
  * those types into alarm records. OnDecode keeps the raw word in ErrorCode and maps each code that
  * GetValues yields to a type through EventCodesToTypesMap. OnEncode runs the reverse map and
  * rebuilds the word. SetAlarmDetails then looks up each decoded type in PrivateEventsConfiguration
- * to get or create its alarm. ErrorCode also backs IsAlarmSet and the Event parameter.
+ * to get or create its alarm, and with ClearEndedAlarms on it also ends the alarms it raised
+ * earlier whose events are gone. ErrorCode also backs IsAlarmSet and the Event parameter.
  */
 using AT.Models;
 using Apt.Utils.Collections.Dictionaries;
@@ -69,6 +70,18 @@
             { (EventCodes)(ushort)128, new EventTypeDevicePathPair(Types.DeviceDetectorsError12, null) },
             { (EventCodes)(ushort)256, new EventTypeDevicePathPair(Types.DeviceDetectorsError3, null) },
         };
+
+        /// <summary>
+        /// Types this register has marked as occurred in alarmsCollection and has not ended since.
+        /// </summary>
+        private readonly HashSet<Types> raisedEvents = new HashSet<Types>();
+
+        /// <summary>
+        /// The collection that raisedEvents refers to, which is the last one given to
+        /// SetAlarmDetails.
+        /// </summary>
+        private EventsCollection alarmsCollection;
+
         /// <summary>
         /// Holds the last decoded or encoded raw word, and stays 0 until one of them runs.
         /// </summary>
@@ -112,6 +125,22 @@
             return EnumExtensionT<EventCodes>.IsSet(alarm, ErrorCode);
         }
 
+        /// <summary>
+        /// Marks as no longer occurred each alarm this register raised whose type has left Value.
+        /// IsStored is not touched, so the alarm stays on record.
+        /// </summary>
+        private void EndAlarms(EventsCollection collection)
+        {
+            foreach (Types ended in raisedEvents.Except(Value))
+            {
+                var alarm = collection.GetOrCreateAlarm(PrivateEventsConfiguration[ended]);
+                alarm.Occurred = false;
+            }
+
+            // Ended types are forgotten, so each alarm is ended only once.
+            raisedEvents.IntersectWith(Value);
+        }
+
         EventTypeDevicePathPair IEventTypeConfigurationProvider.EventConfiguration(Types key)
         {
             return PrivateEventsConfiguration[key];
@@ -137,6 +166,13 @@
 
         public override bool IsEvent => true;
 
+        /// <summary>
+        /// When true, SetAlarmDetails also sets Occurred to false on the alarms this register
+        /// raised earlier in the same collection and whose events are no longer in Value.
+        /// When false, which is the default, a raised alarm stays marked as occurred.
+        /// </summary>
+        public bool ClearEndedAlarms { get; set; }
+
         internal override bool HasAlarmDetails
         {
             get
@@ -154,13 +190,26 @@
                 return;
             }
 
+            if (!ReferenceEquals(alarmsCollection, collection))
+            {
+                // Events raised in another collection say nothing about the alarms in this one.
+                raisedEvents.Clear();
+                alarmsCollection = collection;
+            }
+
+            if (ClearEndedAlarms)
+            {
+                EndAlarms(collection);
+            }
+
             foreach (Types error in Value)
             {
                 // Each decoded type is marked as both occurred and stored. Types absent from Value
-                // are left as they are in the collection.
+                // are left as they are in the collection, unless EndAlarms has just ended them.
                 var alarm = collection.GetOrCreateAlarm(PrivateEventsConfiguration[error]);
                 alarm.Occurred = true;
                 alarm.IsStored = true;
+                raisedEvents.Add(error);
             }
         }
 
